In the pre-battle panel, the item list and the cursor can get out of step. In endless mode, pressing Up on the second item does nothing when the list is scrolled all the way down. Closing the panel also leaves the list wherever it was scrolled. Up should always reach the first item, and closing should put the list back at its start, so keyboard and joystick players never get stuck.

In the Up handling, case 6 moves the cursor in endless mode only when the grid's local y is exactly -57 or 48. The comment there gives three possible offsets, -57, 48 and 153, and admits that at 153 neither branch matches. With btn_num at 6 and the grid at 153, the key is swallowed: btn_num stays 6, the grid stays at 153, and every further press of Up gives the same result. The move to 5 is tied to recognising the offset, although only the scrolling needs to depend on it.

Step by step movement probably never brings the cursor to 6 at 153, because case 7 is commented as scrolling from 153 to 48 on the way up. The mismatch needs the grid to keep an old offset while the cursor starts somewhere else, and ClickZhanQianClose allows exactly that. Both of its return paths hide the panel, show the previous one and set btn_num for it, but neither touches gridObj_zhanQian. A grid left at 153 is still at 153 afterwards, unless ShowZhanQianMenu resets it, which still has to be checked.

I want to fix both ends. In case 6 I make the decrement unconditional and then, in endless mode, scroll back to -57 whenever the grid is not already there. For 6 at 153 that gives 5 at -57. For 6 at 48 the result is 5 at -57, as it is today, and at -57 only the cursor moves. Outside endless mode the cursor still goes to 5 and the grid is left alone. I prefer this to a third branch for 153, since another exact comparison would still swallow the key at any offset nobody listed. One side effect is that an unexpected offset now also moves the cursor and snaps the grid to -57.

In the close handler I reset the grid inside case 0 and case 1, not ahead of the switch. Any other whereToZhanQian value leaves the panel open, and scrolling the list under a cursor that has not moved would create the very mismatch I am removing. Resetting on close also covers both return paths in one method, whereas resetting on open would have to be repeated wherever the panel is shown. The assignment has the same form as the one case 6 already uses, keeping x and setting y to -57. The panels shown, nowUIShow and the btn_num values on return are untouched.

A test should pin Up from 6 in endless mode at -57, 48 and 153, expecting btn_num 5 and y -57 each time, and once outside endless mode, expecting 5 with the grid unmoved. For closing, it should start at 153 and expect -57 with whereToZhanQian at 0 and at 1, and an unchanged 153 with a value such as 2. MoveForZhanQian is called without arguments from the main menu part of UISelect, and its signature stays as it is, so nothing has to change there.

@@ -265,17 +265,11 @@
 					break;
 				case 6:
 					// In endless mode the item grid scrolls, and its local y is -57, 48 or 153. Up
-					// from 6 at 48 scrolls back to -57. At 153 neither branch matches and the
-					// cursor stays on 6.
-					if(UIValue.GetInstance().IsWuJin) {
-						if(gridObj_zhanQian.transform.localPosition.y == -57f) {
-							btn_num -= 1;
-						} else if(gridObj_zhanQian.transform.localPosition.y == 48) {
-							btn_num -= 1;
-							gridObj_zhanQian.transform.localPosition = new Vector2(gridObj_zhanQian.transform.localPosition.x, -57f);
-						}
-					} else {
-						btn_num -= 1;
+					// from 6 always moves to 5, and any offset other than -57 is scrolled back to
+					// -57 so that item 5 is in view.
+					btn_num -= 1;
+					if(UIValue.GetInstance().IsWuJin && gridObj_zhanQian.transform.localPosition.y != -57f) {
+						gridObj_zhanQian.transform.localPosition = new Vector2(gridObj_zhanQian.transform.localPosition.x, -57f);
 					}
 					break;
 				case 7:
@@ -521,9 +515,13 @@
 		// cursor on the clicked level (ClickLevel 5 gives button 4), and 1 returns to the endless
 		// menu on its enter button 6. Any other value only resets publicTime and leaves the panel
 		// open.
+		// Both returns put the item grid back at its start offset -57, so the next opening does
+		// not inherit a scrolled list. The reset stays inside the cases because the panel remains
+		// open for any other value, and its list must not move under the cursor.
 		switch(whereToZhanQian) {
 			//从分关面进入
 			case 0:
+				gridObj_zhanQian.transform.localPosition = new Vector2(gridObj_zhanQian.transform.localPosition.x, -57f);
 				UIManager._instance.ShowZhanQianMenu(false);
 				UIManager._instance.ShowXuanGuan(true);
 				UIManager._instance.nowUIShow = UIManager.NowUIShow.UIXuanGuan;
@@ -531,6 +529,7 @@
 				break;
 			//从无尽关面进入
 			case 1:
+				gridObj_zhanQian.transform.localPosition = new Vector2(gridObj_zhanQian.transform.localPosition.x, -57f);
 				UIManager._instance.ShowZhanQianMenu(false);
 				UIManager._instance.ShowWuJinMenu(true);
 				UIManager._instance.nowUIShow = UIManager.NowUIShow.UIWuJin;
